A modifier can be stacked onto another, but it can never be taken off again. When a timed buff or an item bonus ends, the owner has to rebuild the summed modifier from every remaining source, because nothing undoes a single accumulation. Stacking the same bonus several times needs a loop. A length mismatch can also leave the target half-updated: the multipliers change and then the addends throw. We want to add or remove a modifier any number of times at once. A failed call should change nothing. Callers should be able to tell when a summed modifier has gone back to having no effect.

Today `QsParamModifier.Accumulate` does two things in sequence. It calls `Mul.Add(mod.Mul)` and then `Add.Add(mod.Add)`. Each of those goes to `QsParam.Add`, which checks the lengths and then adds element by element. Apart from the constructors and `Parse`, that is the only way to change a modifier. It only goes one way. The game property interface hands out collections of modifiers per id and mask, so somewhere a total is probably built by summing many of them. Once something is summed in, the only way to get it back out is to start again from a fresh modifier and accumulate everything except the expired one.

The idea I want is an accumulation with a stack count. Adding a modifier n times means adding n times its multiplier and n times its addend, because multipliers here are summed, not compounded. The comment on `Accumulate` already says so: 0.1 plus 0.2 gives a factor of 1.3. That linear model means removal is the same operation with a count of -1. A count of 0 does nothing. I do not need a separate subtraction path that could drift from the addition path.

To support that, `QsParam` gets `AddScaled(QsParam x, float scale)`. It uses the same length check and the same "Qsparam count not match." message as `Add` and `Mul`, and then does `_Params[i] += x._Params[i] * scale`. I considered adding a `Sub` method next to `Add` and `Mul`. That would cover removal but not stacking, and I would still need a scale for stacking. One scaled add covers both cases. Multiplying by 1f is exact in IEEE arithmetic, so a scale of 1 gives the same results as `Add`, bit for bit.

On `QsParamModifier`, the new `Accumulate(QsParamModifier mod, int stacks)` checks both lengths before touching anything: `Mul.Count` against `mod.Mul.Count`, and `Add.Count` against `mod.Add.Count`. It throws the same `ArgumentException` text on a mismatch. Only then does it scale-add into `Mul` and `Add`. This fixes a real gap in the current method. The `(mul, add)` constructor does not require the two vectors to have the same length. So `mod.Mul` can match while `mod.Add` does not. Today that leaves `Mul` already increased when `Add.Add` throws, and the modifier is corrupt with no way to roll back. Checking first makes a failed call leave the target untouched.

The existing one-argument `Accumulate(mod)` becomes a call to `Accumulate(mod, 1)`. On success the numbers are exactly the same as before. On a mismatch the exception type and message are also the same. The only observable difference is that the target is no longer half-modified when it throws. I am updating the comment above it to say so, because that comment is where a caller would look.

`Remove(mod)` is a thin wrapper over `Accumulate(mod, -1)`. Callers could write the -1 themselves. But a named removal reads better at the place where a buff expires, and it makes the intent clear to anyone scanning for where modifiers leave the total.

Floating point is the awkward part. Adding 0.1f and then taking 0.1f away again from a value that already held 0.5f is not guaranteed to land exactly on 0.5f. After every stack is removed, elements can be left at tiny non-zero residues such as 1e-8 rather than 0. A caller that wants to drop a modifier once it no longer does anything cannot compare with zero. So `QsParam` gets `IsZero(float tolerance)`, and `QsParamModifier` gets `IsNeutral(float tolerance)`. `IsNeutral` is true when both `Mul` and `Add` are within tolerance of zero. With `Apply` computing `(1 + Mul) * origin + Add`, that is exactly the case where `Apply` gives back the origin. I leave the tolerance to the caller instead of baking in a constant, because a sensible tolerance depends on the magnitude of the stats involved.

I write the test in `IsZero` as `!(Math.Abs(_Params[i]) <= tolerance)` rather than `Math.Abs(...) > tolerance`. With the simpler form, a NaN element would compare false and be reported as zero. A modifier holding NaN is certainly not neutral: it poisons every `Apply`. With the negated form, NaN counts as non-zero. A tolerance of 0 asks for exact zeros. A negative tolerance makes every element fail, so `IsZero` then returns false for any non-empty vector. That is odd but harmless, and I will not add a guard for it. `Math.Abs` comes from `System`, which the file already imports.

Here is one worked example. Say the target has Mul [0.5] and Add [1], and a buff has Mul [0.1] and Add [2]. Applying the target to origin [4] today gives (1 + 0.5) * 4 + 1 = 7. After `Accumulate(buff)`, under both the old and new code, the target holds Mul [0.6] and Add [3], and `Apply` on [4] gives 1.6 * 4 + 3 = 9.4. Today there is no call that takes the target back. With the new method, `Remove(buff)` leaves Mul near 0.5 and Add at 1, and `Apply` on [4] gives 7 again, up to float rounding in the multiplier. `Accumulate(buff, 3)` on the original target gives Mul 0.8 and Add 7, so [4] becomes 1.8 * 4 + 7 = 14.2.

The second example is the mismatch. Say the target has one-element vectors, and `mod` has Mul of length one and Add of length two. Today `Mul.Add` succeeds, the target's multiplier changes, and then `Add.Add` throws. The new code throws the same `ArgumentException` before either vector changes, so the target still holds its old multiplier.

There are a few edge cases. A stack count of 0 returns after the length check, so a mismatched modifier still throws even when the count is zero. I think that is right, because the call is wrong whatever the count. Passing a modifier to itself still works. `AddScaled` reads `x._Params[i]` before writing `_Params[i]` at the same index, so `Accumulate(this, 2)` triples every element and `Remove(this)` zeroes it, just as the current `Add` behaves when aliased. Vectors created through the `float[]` constructor share the caller's array. Scaled adds write into that array just as `Add` already does, so nothing new happens there.

Nothing outside the class needs to change. `GetParam` and `GetParamModifiers` on the property interface keep their types, the one-argument `Accumulate` keeps its signature, and `Parse` and `Apply` are untouched.

A test should pin down the following. Accumulating with a count of 1 must match the old results exactly. Accumulating n times in a loop must match one call with n stacks within a small tolerance. Accumulating and then removing must leave `IsNeutral` true for a reasonable tolerance, starting from a zero modifier. A mismatched Add length must throw and leave `Mul` unchanged. A count of 0 must change nothing. A vector containing NaN must not count as zero.

@@ -77,6 +77,23 @@
         return this;
     }
 
+    /// <summary>
+    /// True when every element lies within tolerance of zero. A tolerance is needed because
+    /// adding and then taking away the same float does not always land exactly on 0.
+    /// A NaN element never counts as zero.
+    /// </summary>
+    public bool IsZero(float tolerance)
+    {
+        for (int i = 0; i < _Params.Length; ++i)
+        {
+            if (!(Math.Abs(_Params[i]) <= tolerance))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Mul(QsParam x)
     {
         if( Count != x.Count )
@@ -100,6 +117,22 @@
         for (int i = 0; i < Count; ++i)
         {
             _Params[i] += x._Params[i];
+        }
+    }
+
+    /// <summary>
+    /// Adds x times scale to each element. A negative scale takes x away again.
+    /// </summary>
+    public void AddScaled(QsParam x, float scale)
+    {
+        if (Count != x.Count)
+        {
+            throw new ArgumentException("Qsparam count not match.");
+        }
+
+        for (int i = 0; i < Count; ++i)
+        {
+            _Params[i] += x._Params[i] * scale;
         }
     }
 }
@@ -146,11 +179,47 @@
 
     /// <summary>
     /// Multipliers are added, not compounded, as in QsFloatMod: 0.1 plus 0.2 gives a factor of 1.3.
+    /// Both lengths are checked before anything changes, so a mismatch leaves this modifier as it was.
     /// </summary>
     public void Accumulate(QsParamModifier mod)
     {
-        Mul.Add(mod.Mul);
-        Add.Add(mod.Add);
+        Accumulate(mod, 1);
+    }
+
+    /// <summary>
+    /// Adds mod as if it had been accumulated stacks times. A negative count takes that many
+    /// stacks off again, and 0 changes nothing. Mul 0.1 with 3 stacks gives a factor of 1.3.
+    /// </summary>
+    public void Accumulate(QsParamModifier mod, int stacks)
+    {
+        if (Mul.Count != mod.Mul.Count || Add.Count != mod.Add.Count)
+        {
+            throw new ArgumentException("Qsparam count not match.");
+        }
+        if (stacks == 0)
+        {
+            return;
+        }
+
+        Mul.AddScaled(mod.Mul, stacks);
+        Add.AddScaled(mod.Add, stacks);
+    }
+
+    /// <summary>
+    /// Undoes one earlier Accumulate(mod). The result is only as exact as float addition, so
+    /// use IsNeutral with a small tolerance to tell whether anything is left.
+    /// </summary>
+    public void Remove(QsParamModifier mod)
+    {
+        Accumulate(mod, -1);
+    }
+
+    /// <summary>
+    /// True when Apply would return the origin unchanged, up to tolerance in every element.
+    /// </summary>
+    public bool IsNeutral(float tolerance)
+    {
+        return Mul.IsZero(tolerance) && Add.IsZero(tolerance);
     }
 
     public static QsParamModifier Parse(string text, string format)
